Listing the binding expressions for a smart tag never finishes when a report type leads back to itself, for example a node whose parent is another node and both are marked for the smart tag. The search keeps building longer paths until the stack runs out, which takes the whole application down.

The list should always be produced for such types. It should still offer the collections found one step past the point where the type comes back, such as the parent's own items, and nothing deeper. Types without such loops must give the same expressions in the same order as today.

CreateBindingExpressions goes through the data source's PropertyTypes and, for each property that is not itself an IEnumerable of TVal, hands the type to SearchForMatchingCollection. That method unwraps a list to its element type, reads the report properties flagged InSmartTag for the domain type name, adds the ones that match and calls itself for all the others. The only things that end a branch are a match and a type with no such report properties.

Nothing in that recursion remembers where it has been. The arguments are the prefix, the domain type name, the type and the matches list, and only the prefix changes in a way that reflects depth. What is found below a type depends on the type and the domain type name alone, so if a type is reached again while it is still being searched, the second visit does exactly what the first did, including reaching itself a third time.

Take a top-level property Node of type Node, where Node has a matching collection Items and a property Parent of type Node, both flagged. Today the search adds [Node].[Items], follows Parent, adds [Node].[Parent].[Items], follows Parent again, and so on. It never returns; it ends in a stack overflow, which .NET does not let the caller catch. Whether a current domain type is flagged this way still has to be checked, but a parent or child relation is an ordinary thing to mark, and the cost of doing so is far out of proportion.

The simplest remedy is to refuse to enter a type that is already open. In the example that yields only [Node].[Items] and drops [Node].[Parent].[Items]. I do not like that result, because binding a table to the items of the parent is probably the very reason somebody flags Parent. So I let the returning type be read once more for its directly matching collections, without following its other properties. The example then gives [Node].[Items] and [Node].[Parent].[Items], and stops.

A plain depth limit is the other obvious candidate. I reject it because it has no natural value: a small one cuts off long but perfectly finite paths that are offered today, and a large one floods the list with repeated parents when several properties loop. Tying the stop to the type coming back touches only those paths that cannot finish at present.

The memory also has to belong to the current path and not to the whole call. If an order has two properties, Main and Spare, both of type Part, and Part has a matching Items, today both [Order].[Main].[Items] and [Order].[Spare].[Items] are listed. A single set of types seen so far would treat the second Part as old and could lose whatever lies deeper below it. So a type is entered before its properties are walked and left again afterwards, and Spare gets a full search of its own.

Lists need some thought, because unwrapping is itself a recursive step today. Suppose the top-level property is Nodes, a list of Node, and Node has Items and a flagged Children that is again a list of Node. If the list type were tracked and refused like any other, the second list would not be unwrapped and [Nodes].[Children].[Items] would go missing, although the same shape starting from a single Node would offer it. I want the two starting points to behave alike.

I therefore separate the two concerns. GetTypesToSearch turns a type into the sequence whose report properties are read under one prefix: the innermost element type first, the type itself last. SearchReportProperties handles one type from that sequence and is the only place that enters and leaves. For Nodes this gives [Nodes].[Items] and then [Nodes].[Children].[Items], after which Node is on the path already and Children is not followed again.

The unwrapping loop needs its own stop as well. A class that is a list of itself would make today's IsList branch call itself with the same type for ever, and a while loop without a check would do the same while growing a list. Breaking out when the element type is already in the sequence covers that, and also two list types that contain each other.

Order matters because the result is probably shown to the user as it comes. Today a list type has its element type searched completely before its own report properties are read, and nested lists repeat that inwards. Inserting each element type at the front of the sequence reproduces this order, and the properties themselves are still visited in the order GetReportProperties returns them. Matches are still appended as they are found.

For types without loops the expressions stay as they are. A type can only be on the path already if it was reached from its own search, and by the argument above such a search does not finish today. Wherever the present code returns a list, Enter therefore returns true each time and every property is followed as before. A top-level property that is itself a matching collection is still added as [Name] without further searching, and a null data source still gives null.

The search now has three things to carry besides the prefix and the type: the domain type name, the matches and the types on the path. Threading a fifth parameter through two methods would be clumsy, so I gather them in a small private class, CollectionSearch, created once per call. Its Enter and Leave state the path rule in one place. Leave is not wrapped in a finally, since an exception abandons the whole search object along with the call.

Nothing changes for callers in terms of signatures. CreateBindingExpressions keeps its type parameter, its argument and its nullable list, and the reworked methods are private. The smart tags that call GetFontStyle, GetDXFontStyle, AddFontAndSizeEdit and AddBoldUnderlineItalic do not depend on the search at all. The comments need to state the new rule, because a reader would otherwise wonder why paths end one step after a type returns.

A test should pin the Node example to exactly two expressions in order, and the Nodes variant with Children to its two. It should also cover a loop through two types, where the first comes back by way of the second, and the Main and Spare case, ideally with a collection one level below Part so that a call-wide set of types would fail. A plain type without loops, containing a list with a flagged collection in its element type, guards the existing output.

@@ -4,7 +4,8 @@
  * that lead to collections of a given element type, and add font and text style editors to a form
  * context. CreateBindingExpressions walks the data source's top-level properties, then recurses
  * through SearchForMatchingCollection into list element types and into report properties marked
- * for the smart tag, building bracketed dotted paths.
+ * for the smart tag, building bracketed dotted paths. Where a type leads back to itself, only its
+ * own matching collections are listed the second time, so that the recursion ends.
  */
 using System.Collections;
 using Norrorel.Framework.Extensions;
@@ -53,27 +54,28 @@
     /// <summary>
     /// Returns null only for a null data source, and otherwise a list that may be empty. A
     /// top-level property whose type is itself an IEnumerable of TVal is added as [Name] and is not
-    /// searched further.
+    /// searched further. A type that leads back to itself is listed one step past the point where it
+    /// comes back: a Node with a collection Items and a Parent of type Node gives [Node].[Items] and
+    /// [Node].[Parent].[Items], and nothing deeper.
     /// </summary>
     public static List<string>? CreateBindingExpressions<TVal>(NorrorelReportDataSource? ds)
     {
         if (ds is null)
             return null;
 
-        var m = new List<string>();
+        var search = new CollectionSearch(ds.ForDomainTypeName);
 
         foreach (var propType in ds.PropertyTypes)
         {
             var expName = $"[{propType.Key}]";
 
             if (propType.Value.Is<IEnumerable<TVal>>())
-                m.Add(expName);
+                search.Matches.Add(expName);
             else
-                SearchForMatchingCollection<TVal>(expName, ds.ForDomainTypeName,
-                    propType.Value, m);
+                SearchForMatchingCollection<TVal>(expName, propType.Value, search);
         }
 
-        return m;
+        return search.Matches;
     }
 
     /// <summary>
@@ -83,29 +85,63 @@
     /// </summary>
     private static void SearchForMatchingCollection<TVal>(
         string prefix,
-        string forDomainTypeName,
-        Type t, List<string> matches)
+        Type t, CollectionSearch search)
     {
-        if (t.IsList<object>())
-            SearchForMatchingCollection<TVal>(prefix, forDomainTypeName, ReportControlHelper.GetCollectionType(t), matches);
+        foreach (var searchType in GetTypesToSearch(t))
+            SearchReportProperties<TVal>(prefix, searchType, search);
+    }
 
+    /// <summary>
+    /// Returns the types whose report properties are read under one prefix. A list type is preceded
+    /// by its element type, and so on for lists of lists, so the innermost element type comes first.
+    /// </summary>
+    private static List<Type> GetTypesToSearch(Type t)
+    {
+        var types = new List<Type> { t };
+
+        while (types[0].IsList<object>())
+        {
+            var elementType = ReportControlHelper.GetCollectionType(types[0]);
+
+            // A list type that contains itself would otherwise be unwrapped without end.
+            if (types.Contains(elementType))
+                break;
+
+            types.Insert(0, elementType);
+        }
+
+        return types;
+    }
+
+    /// <summary>
+    /// Adds the matching report properties of a single type and searches the types of the others.
+    /// </summary>
+    private static void SearchReportProperties<TVal>(string prefix, Type t, CollectionSearch search)
+    {
         // Follows only properties flagged to show in the smart tag for the given domain type. A
         // type with no class info, or with no such properties, ends this branch.
-        var r = t.GetClassInfo()?.GetReportProperties(forDomainTypeName, ReportPropertyAttribute.ShowReportProperty.InSmartTag);
+        var r = t.GetClassInfo()?.GetReportProperties(search.ForDomainTypeName, ReportPropertyAttribute.ShowReportProperty.InSmartTag);
 
         if (r.IsNullOrEmpty())
             return;
+
+        // A type met again below itself is still read for its own collections, but its other
+        // properties are not followed, as they would only repeat the same search without end.
+        var isFirstOnPath = search.Enter(t);
 
         foreach (var item in r)
         {
             var expName = $"{prefix}.[{item.ReportPropertyName}]";
             
             if (item.FieldPropInfo.PropertyType.Is<IEnumerable<TVal>>())
-                matches.Add(expName);
-            else
-                SearchForMatchingCollection<TVal>(expName, forDomainTypeName,
-                    item.FieldPropInfo.PropertyType, matches);
+                search.Matches.Add(expName);
+            else if (isFirstOnPath)
+                SearchForMatchingCollection<TVal>(expName, item.FieldPropInfo.PropertyType, search);
         }
+
+        // Sibling properties of the same type are separate paths, so each gets a full search.
+        if (isFirstOnPath)
+            search.Leave(t);
     }
 
     public static void AddFontAndSizeEdit<T>(this NorrorelFormContext<T> ctx, NorrorelTranslateToken token, 
@@ -136,4 +172,27 @@
         ctx.AddFieldCheckBox(NorrorelTranslateToken.Report_Underline, underlineBinding, onUnderlineEdit).WithIndentation(indentation);
         ctx.AddFieldCheckBox(NorrorelTranslateToken.Report_Italic, italicBinding, onItalicEdit).WithIndentation(indentation);
     }
+
+    /// <summary>
+    /// Holds what the steps of one CreateBindingExpressions call share: the domain type name, the
+    /// matches in the order found, and the types being searched on the current path.
+    /// </summary>
+    private sealed class CollectionSearch
+    {
+        private readonly HashSet<Type> _typesOnPath = new();
+
+        public CollectionSearch(string forDomainTypeName)
+        {
+            ForDomainTypeName = forDomainTypeName;
+        }
+
+        public string ForDomainTypeName { get; }
+
+        public List<string> Matches { get; } = new();
+
+        // Returns false when the type is already being searched further up the path.
+        public bool Enter(Type t) => _typesOnPath.Add(t);
+
+        public void Leave(Type t) => _typesOnPath.Remove(t);
+    }
 }
